When the host window is activated while it is minimized, the hosted form still pulls keyboard focus into itself. Its children cannot be seen in that state, so keystrokes end up in controls the user cannot see. The `isMinimized` flag that the host passes in is ignored. While minimized, activation should leave the focus alone. The Activated event should still be raised as it is today.

OnHostActivated is the layer that turns the host's WM_ACTIVATE notification into this control's Activated and Deactivate events. A newState of 0 is treated as deactivation. Any other value is treated as activation. On activation the method calls this.Focus() whenever CanFocus is true and the control is not already focused, and then invokes m_hostActivatedEventHandler. The second parameter, isMinimized, is documented but never read.

That flag matters here. A minimized top-level window keeps its WS_VISIBLE style, so Control.CanFocus probably still returns true for a child of it. A minimized window can become the active window, for example when it is selected from the taskbar or reached with Alt+Tab before it is restored. Today that path moves the keyboard focus into this control while nothing of it is on screen. Any typing then goes to an invisible control. The CanFocus test is not enough to catch this, because the control is still visible and enabled as far as its own handle is concerned.

I only want to skip the focus grab when isMinimized is true, and keep everything else as it is. I considered also suppressing the Activated event while minimized, but the window genuinely is the active window in that state. Subscribers may rely on seeing every activation, so the event keeps firing exactly as now. I also considered remembering a "focus pending" state and applying it on restore. Nothing in this class is told about the restore, though, and I do not want to add a new hook to the host contract for it. The deactivation branch also stays unchanged. WA_INACTIVE arriving together with the minimized flag is simply the window being minimized, and raising LostFocus and Deactivate there is still correct.

The doc comment for newState says the value is WA_ACTIVE or WA_INACTIVE. The code already treats any non-zero value as active, which is what makes WA_CLICKACTIVE (2) work. I am correcting that comment and documenting that isMinimized now suppresses the focus move, so the comment matches the behaviour.

Two examples. With newState = 1 and isMinimized = false on an unfocused, focusable control, the behaviour is the same as before and after: Focus() is called and Activated fires. With newState = 1 and isMinimized = true, the present lines call Focus() and then fire Activated. The new lines skip Focus() and still fire Activated. A test should pin down both cases: in the minimized case Focused stays false and the Activated handler is still called once. It should also check that newState = 0 still raises Deactivate regardless of the flag.

@@ -58,9 +58,13 @@
         /// world by putting a layer on top of the dreaded WindowActivate
         /// event.
         /// </summary>
-        /// <param name="newState">WA_ACTIVE or WA_INACTIVE as detailed
-        ///                     in the Windows definition.</param>
-        /// <param name="isMinimized">Is the window minimized?</param>
+        /// <param name="newState">WA_INACTIVE (0) for deactivation; any other
+        ///                     value (WA_ACTIVE, WA_CLICKACTIVE) is treated as
+        ///                     activation, as detailed in the Windows definition.</param>
+        /// <param name="isMinimized">Is the window minimized? When the host is
+        ///                     activated while minimized the focus is not moved
+        ///                     into this component, but the Activated event is
+        ///                     still raised.</param>
         public void OnHostActivated(uint newState, bool isMinimized)
         {
             if (newState == 0)
@@ -74,7 +78,14 @@
             }
             else
             {
-                if (this.CanFocus
+                // A minimized host can still become the active window (for example
+                // when it is selected on the taskbar) while none of its children are
+                // on screen. CanFocus does not catch this because the window keeps its
+                // visible style, so check the host's minimized flag explicitly and
+                // leave the focus alone rather than hand the keyboard to a control
+                // the user cannot see.
+                if (!isMinimized
+                && this.CanFocus
                 && !this.Focused)
                 {
                     // Force the focus towards this component. This is different to
